The class that collects SubstancePolymer resources takes more machinery than its job needs. The stored list can be reassigned although nothing here does so, a constructor exists only to fill it, and the conversion to display rows builds a second list by hand from inside a callback, with the field-by-field mapping buried two levels deep. Please simplify this so that the mapping of one polymer to one row can be read on its own and the list is visibly fixed for the object's lifetime. Construction, JSON output, row contents and row order must stay exactly as they are.

The class has a small job: keep a list of SubstancePolymer objects, serialize that list, or turn it into rows. The storage is a private auto-property with a private setter, filled by a parameterless constructor that does nothing else. MapToDto then creates an empty List<BaseDto>, runs ForEach over the stored polymers, builds a SubstancePolymerDto inside the lambda, adds it to the captured list and finally returns that list. None of this is wrong, but the interesting part, which FHIR element lands in which row property, sits inside bookkeeping that says nothing about polymers.

The setter bothers me first. It tells a reader that the list might be swapped out at some point, and the only assignment is the one in the constructor. A readonly field with an initializer states the real rule, that there is one list per instance and it only grows through AddResource. I could keep the property and make it get-only, which would avoid touching its users, but a private property with no logic offers nothing over a field, and there are only three uses to follow: the Add call, the Serialize call and the mapping. I name it _substancePolymers so that it reads as private state at each of them.

With the initializer in place, the explicit constructor has no body left and can go. The compiler then supplies a public parameterless one, because the class is not abstract and declares no other. That matters because FhirDataFactory creates the object with new FhirDataSubstancePolymer(), and that expression keeps compiling and still yields an instance with an empty list.

For the mapping, the pattern of an empty list, a callback and an Add per element is a projection written out by hand. I replace it with Select followed by ToList, and move the object initializer into a private static method, MapItem, that takes one polymer and returns one row. Keeping a lambda inside Select would also remove the second list, but it would leave the ten assignments nested in the call. A static method additionally makes it plain that a row depends on its polymer alone and on nothing else held by the instance.

The return type of that method deserves a thought. MapToDto promises List<BaseDto>, and List<T> is not covariant, so projecting to SubstancePolymerDto and calling a plain ToList would not compile. Declaring MapItem as returning BaseDto lets the type inference for Select and ToList arrive at the promised type directly, without a cast or an explicit type argument. The object created is still a SubstancePolymerDto, so code that inspects the runtime type of a row finds what it finds today.

Laziness is the one trap in moving to LINQ. If the projection were handed out unevaluated, a polymer added later could show up in a result obtained earlier. ToList runs the projection at once, so each call to MapToDto still gives a fresh list holding the rows for whatever is stored at that moment. Select also walks the list from front to back, as ForEach does, so the order is preserved.

Take two polymers added in the order poly-1, poly-2, where poly-1 has an empty Modification list and poly-2 has two entries. Under the present code the result has two rows: the first with ID and FhirId both poly-1 and Modification null, the second with both set to poly-2 and Modification pointing at the first of its two entries. Under the new code the same initializer runs for each polymer, so the values are identical. With nothing added, both forms return an empty list, not null.

Serialization needs slightly more care than it seems, because the generic Serialize call takes its type from the argument. The field keeps the declared type List<SubstancePolymer>, so the same overload and the same type argument are chosen, and the options passed in are used as before. The remark about Modification and the doubled Id moves with the initializer and becomes the summary of MapItem, since it describes the treatment of a single polymer.

A test should pin down behaviour, not structure. I would add two polymers, check that MapToDto returns two SubstancePolymerDto rows in insertion order with matching ID and FhirId, and cover Modification both when empty and when it holds several entries. A second check should call MapToDto, add another polymer, and confirm that the earlier result keeps its length while a new call includes the addition. That guards against someone later dropping the eager evaluation.

@@ -13,12 +13,7 @@
 {
     public class FhirDataSubstancePolymer : IFhirDataObj
     {
-        private List<SubstancePolymer> SubstancePolymers { get; set; }
-
-        public FhirDataSubstancePolymer()
-        {
-            SubstancePolymers = new();
-        }
+        private readonly List<SubstancePolymer> _substancePolymers = new();
 
         /// <summary>
         /// Stores the resource only when it is a SubstancePolymer; otherwise nothing changes and
@@ -28,7 +23,7 @@
         {
             if (resource is SubstancePolymer substancePolymer)
             {
-                SubstancePolymers.Add(substancePolymer);
+                _substancePolymers.Add(substancePolymer);
                 return true;
             }
             return false;
@@ -40,35 +35,33 @@
         /// </summary>
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(SubstancePolymers, opts);
+            return JsonSerializer.Serialize(_substancePolymers, opts);
         }
 
         public List<BaseDto> MapToDto()
         {
-            List<BaseDto> dtoItems = new();
+            return _substancePolymers.Select(MapItem).ToList();
+        }
 
-            SubstancePolymers.ForEach(substancePolymer =>
+        /// <summary>
+        /// Only the first Modification entry is kept, as the object itself, and a missing or empty
+        /// list gives null. ID and FhirId both carry the resource Id.
+        /// </summary>
+        private static BaseDto MapItem(SubstancePolymer substancePolymer)
+        {
+            return new SubstancePolymerDto()
             {
-                // Only the first Modification entry is kept, as the object itself, and a missing
-                // or empty list gives null. ID and FhirId both carry the resource Id.
-                var dtoItem = new SubstancePolymerDto()
-                {
-                    ID = substancePolymer.Id,
-                    FhirObjectType = FhirObjectType.SubstancePolymer,
-                    FhirSubstancePolymer = substancePolymer,
-                    BaseResource = substancePolymer,
-                    FhirId = substancePolymer.Id,
-                    LastUpdated = substancePolymer.Meta?.LastUpdated?.DateTime,
-                    Class = ToStringHelper.CodeableConceptToCellString(substancePolymer.Class),
-                    Geometry = ToStringHelper.CodeableConceptToCellString(substancePolymer.Geometry),
-                    CopolymerConnectivity = ToStringHelper.CodeableConceptsListToCellString(substancePolymer.CopolymerConnectivity),
-                    Modification = substancePolymer.Modification?.FirstOrDefault()
-                };
-
-                dtoItems.Add(dtoItem);
-            });
-
-            return dtoItems;
+                ID = substancePolymer.Id,
+                FhirObjectType = FhirObjectType.SubstancePolymer,
+                FhirSubstancePolymer = substancePolymer,
+                BaseResource = substancePolymer,
+                FhirId = substancePolymer.Id,
+                LastUpdated = substancePolymer.Meta?.LastUpdated?.DateTime,
+                Class = ToStringHelper.CodeableConceptToCellString(substancePolymer.Class),
+                Geometry = ToStringHelper.CodeableConceptToCellString(substancePolymer.Geometry),
+                CopolymerConnectivity = ToStringHelper.CodeableConceptsListToCellString(substancePolymer.CopolymerConnectivity),
+                Modification = substancePolymer.Modification?.FirstOrDefault()
+            };
         }
     }
 }
